Switching a transition on for a user-defined variable response always sets its duration to 60 seconds. Anyone who had typed 120 and toggles the transition off and on has to type it again, and the same goes for every new response in a series that should share one fade. Switching on should bring back the response's own earlier duration and never overwrite one already running. A response without one should start from the duration and curve last used for that variable type, keeping any non-linear curve already chosen. With nothing to go on, 60 seconds remains.

The cause is in the IsTrend setter. When it receives true it assigns 60 to TrendDuration and returns; when it receives false it assigns 0. The number the user typed lives only in the response's SetDuration_Seconds, so the moment zero is written over it nothing remembers what was there. The summary above the property says as much: enabling stores a 60-second default, disabling stores 0.

There is a second gap next to it. The file already has a static table, lastOperationValue, that keeps the operation and value last used per variable type, so that a new response for the same type can start from them. The transition is the one part of the setup that has no such memory. A user who builds ten responses that all fade over 5 seconds gets the operation and value offered again, but meets 60 each time the transition is switched on.

I want one order of preference when a transition is switched on. A duration already stored above zero wins, because nothing needs to be invented. Next comes the duration this response had before it was last set to zero. Then comes the last transition used for a variable of the same type, and finally 60. The most specific knowledge goes first, so editing some other response in between does not change what this one gets back.

Capturing the response's own duration belongs in the TrendDuration setter and not in IsTrend. The assignment there sits inside a check that the stored value differs from the new one, so when the new value is 0 the old one must be above zero, and that is exactly the number worth keeping. It also covers a duration that came in with the scenario and never passed through the setter, and a user who types 0 directly instead of using the switch.

Take a response holding 120. Today, switching off stores 0 and switching on stores 60. With the new behaviour, switching off keeps 120 aside while storing 0, and switching on finds 0 in the response, takes the 120 and stores that. Switching off a second time when the duration is already 0 does not enter the guarded block, so the kept 120 is not replaced by a zero.

Now take a fresh response for a double_ variable, made after another double_ response was given 5 seconds and a non-linear curve. Today it switches on at 60 with whatever curve it holds. With the change it has no duration and nothing kept aside, so it looks up double_, picks up that curve if its own is still LINEAR, and stores 5. If it is the first transition for double_ since the program started, the lookup finds nothing and it gets 60 as before.

The curve needs a little care. Zeroing the duration leaves the response's curve alone, so when its own duration is restored there is nothing to do. Only when the shared memory supplies the duration do I consider the shared curve, and then only if the current one is LINEAR, which I treat as not chosen. Someone who deliberately picked LINEAR before switching on may still see it replaced; telling that apart would take another flag, and I do not think it earns its place.

Order matters inside that step. Storing a duration above zero also records the response's duration and curve as the latest for its type. If I set the duration first, it would record the old LINEAR curve as the latest. So the curve goes in first, while the duration is still zero and recording is skipped, and the duration follows and records the finished pair.

The recording itself is guarded by CanSetTrend, which returns IsNumericType, and by a stored duration above zero. That keeps a switched-off transition from wiping the memory, and it keeps variables that cannot change over time out of it. It is called from both the duration and the curve setter, because a user may set the duration and then change only the curve, and the next response should see that last choice too.

I considered one shared pair for all types, since seconds mean the same for int_ and double_. Keying by type matches how the operation and value are already remembered, and it lets quick counters and slow levels keep separate habits, so I follow the existing shape. Extending TypeValuePair is the other obvious route, but that type is probably used on its own terms elsewhere, and its entry is tied to the value, not to the transition. A small private holder class is cleaner.

I also considered seeding the transition in the constructor along with the operation and value. I decide against it: that would switch a transition on in a response where nobody asked for one, which changes what the scenario does when it runs. The memory should only fill in numbers once the user has switched the transition on. Responses wrapped from an existing scenario are constructed with seeding off, and nothing in this change acts at construction, so they keep what they were stored with.

One caller-visible difference deserves naming. Setting IsTrend to true while a duration of 120 is stored turns it into 60 today; afterwards it stays 120. The assignment still goes through TrendDuration, so the notifications for TrendDuration and IsTrend are raised as they are now. When a remembered curve is adopted, a TrendCurve notification comes just before them, which is what a bound curve picker needs in order to show the right entry.

The comments have to move with the behaviour. The IsTrend summary would be false about the 60-second default, and the overview at the top of the class mentions only one shared table. The 60 itself becomes a named constant, since it is now the last fallback and no longer the rule. The new memory is static and is never cleared, so it lasts across scenarios in one session, as the static operation memory appears to.

Tests should pin the order of preference: 120 off and on gives 120; a running 120 stays 120 when true is set again; a second response of the same type starts at the first one's duration and curve; a non-linear curve already chosen survives; a response of another numeric type does not pick up the first one's numbers. Setting 0 must not become the remembered duration. Because the table is static, a test for the plain 60 fallback has to use a type no earlier test touched, or clear the table by reflection.

@@ -6,6 +6,8 @@
  * applies. The NewValue setter checks input against that type and the current SetType before
  * writing it into the response. A static table shared by all instances remembers the last
  * operation and value per variable type, and the constructor can seed a new response from it.
+ * A second static table remembers the last transition per variable type. It is used only when a
+ * transition is switched on for a response that has no earlier duration of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,21 @@
         /// </summary>
         static Dictionary<Zalrevel.ScenarioFileLib.Enumerations.VariableTypeEnum, TypeValuePair> lastOperationValue = new Dictionary<Zalrevel.ScenarioFileLib.Enumerations.VariableTypeEnum, TypeValuePair>();
 
+        /// <summary>
+        /// Duration and curve of a transition, kept together so they are remembered as a pair.
+        /// </summary>
+        private class TransitionSettings
+        {
+            public UInt32 Duration { get; set; }
+            public TrendCurveEnum Curve { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by every instance. It maps a variable type to the transition last set on a
+        /// response for a variable of that type. Entries always have a duration above zero.
+        /// </summary>
+        private static Dictionary<VariableTypeEnum, TransitionSettings> lastTransition = new Dictionary<VariableTypeEnum, TransitionSettings>();
+
         public List<SetTypeEnum> SetTypeItems
         {
             get
@@ -262,6 +279,63 @@
         {
             get { return this.IsNumericType; }
         }
+
+        /// <summary>
+        /// Duration of a new transition when there is no earlier one to start from.
+        /// </summary>
+        private const UInt32 DefaultTransitionSeconds = 60;
+
+        /// <summary>
+        /// The duration this response had before it was last set to zero; zero if that has not
+        /// happened.
+        /// </summary>
+        private UInt32 stoppedDuration;
+
+        /// <summary>
+        /// Picks the duration for a transition that is switched on: the stored one, then the one
+        /// this response had before, then the last one used for the variable type, then the
+        /// default. Called only from the IsTrend setter, which has ruled out a missing response.
+        /// </summary>
+        private void StartTransition()
+        {
+            UInt32 duration = this.response.SetDuration_Seconds;
+            if (duration == 0)
+            {
+                duration = this.stoppedDuration;
+            }
+            if (duration == 0)
+            {
+                duration = DefaultTransitionSeconds;
+                TransitionSettings last;
+                if (this.CanSetTrend && lastTransition.TryGetValue(this.variable.Type, out last))
+                {
+                    duration = last.Duration;
+                    // The curve is set while the duration is still zero, so the half-finished
+                    // pair is not remembered. A curve other than LINEAR was chosen and stays.
+                    if (this.TrendCurve == TrendCurveEnum.LINEAR)
+                    {
+                        this.TrendCurve = last.Curve;
+                    }
+                }
+            }
+            this.TrendDuration = duration;
+        }
+
+        /// <summary>
+        /// Records the current duration and curve for the variable type. A response without a
+        /// running transition leaves the earlier entry in place.
+        /// </summary>
+        private void RememberTransition()
+        {
+            if (this.response == null || this.CanSetTrend == false || this.response.SetDuration_Seconds == 0)
+            {
+                return;
+            }
+            var settings = new TransitionSettings();
+            settings.Duration = this.response.SetDuration_Seconds;
+            settings.Curve = this.response.SetDurationCurveType;
+            lastTransition[this.variable.Type] = settings;
+        }
         
         /// <summary>
         /// Keeps IsTrend on while the user is enabling a transition, even before a duration above
@@ -283,7 +357,8 @@
 
         /// <summary>
         /// Reports a transition when the stored duration is above zero or the editing flag is set.
-        /// Enabling it stores a 60-second default, and disabling it stores 0.
+        /// Enabling it keeps a stored duration, or else brings back an earlier one as described at
+        /// StartTransition, with 60 seconds as the last resort. Disabling it stores 0.
         /// </summary>
         public override bool IsTrend
         {
@@ -298,7 +373,7 @@
 
                 if (value)
                 {
-                    this.TrendDuration = 60;
+                    this.StartTransition();
                     return;
                 }
                 this.TrendDuration = 0;    
@@ -324,8 +399,14 @@
             {
                 if (this.response != null && this.response.SetDuration_Seconds != value)
                 {
+                    // The old duration is above zero here, since it differs from the new one.
+                    if (value == 0)
+                    {
+                        this.stoppedDuration = this.response.SetDuration_Seconds;
+                    }
                     this.response.SetDuration_Seconds = value;
                 }
+                this.RememberTransition();
                 base.NotifyOfPropertyChange(() => TrendDuration);
                 base.NotifyOfPropertyChange(() => IsTrend);
 
@@ -350,6 +431,7 @@
                 {
                     this.response.SetDurationCurveType = value;
                 }
+                this.RememberTransition();
                 NotifyOfPropertyChange(() => TrendCurve);
             }
         }
